Adjusting a roof in the design screen rebuilds the whole roof of the storey on every single change, so a stream of small adjustments costs one full rebuild each, and most of those roofs are replaced almost at once. Limit how often the roof is rebuilt while changes keep arriving, to about ten times a second. An isolated change should still show immediately, and the last change must always be built. The roof may trail the control by a fraction of a second. Confirming, cancelling, changing storey, saving, exiting, completing or closing the screen must still act on the latest roof.

UpdateRoof fetches the level from GetLevel and calls level.UpdateRoof with the RoofData field, every time, with no regard for how recently it last did so. Its own comment says that every roof edit ends there. A discrete pick is fine with that, but a dragged control probably reaches this method on nearly every frame, and each intermediate roof is thrown away a frame later. The cost of level.UpdateRoof still has to be measured, but the number of calls is what this class controls.

I want the limit inside UpdateRoof itself. The alternative is a separate queued method that only the continuous controls call, leaving UpdateRoof untouched. That means changing every such handler, and any handler added later could miss the rule. With the limit at the single point where edits end, all of them get it and no signature changes.

A plain delay would make a single click feel slow, so the first request after a quiet period has to build at once. Only requests that arrive within a tenth of a second of the previous rebuild wait. I pick 0.1 seconds because it caps the work at about ten rebuilds a second while the roof still visibly follows the hand. It is a private constant, so tuning it is a one-line matter.

Take changes arriving on frames at 10.00, 10.03, 10.06, 10.09 and 10.12 seconds. Today that is five calls to level.UpdateRoof. With the limit, the one at 10.00 builds immediately and sets the next allowed time to 10.10. The next three only record that a rebuild is due, and the waiting coroutine builds on the 10.12 frame, so there are two calls. If the changes stop at 10.09 instead, the coroutine still builds on that later frame, and the final values are never lost.

For the wait I use a coroutine that yields null until the unscaled time passes the limit. Unscaled time matters because the game may well be paused while someone designs, and a scaled timer would then never expire. I prefer this to an Update or LateUpdate method, since the base class may have its own and I would risk hiding it. It also costs nothing on frames when no rebuild is waiting. The loop always yields at least once, because it only starts when the limit lies in the future within the same frame, so the stored Coroutine handle is assigned before it can be cleared.

A delayed rebuild has to remember what it was for. By the time it runs, GetLevel may return another storey and the RoofData field may refer to another roof. So the request stores both the level and the data reference. Further edits to the same data object are picked up because only the reference is kept. If a request comes in for a different level while one is waiting, the waiting one is built first and not overwritten.

The bigger danger is ordering. CancelRoof asks the level to reset its roof; if a rebuild were still waiting, it would run afterwards and put the rejected roof back. For example, with changes at 10.00 and 10.03 and a cancel at 10.05, today's sequence is build, build, reset. Without care the new sequence would be build, reset, build. Completing the waiting rebuild before the reset restores today's order. Dropping it would save one rebuild, but completing it needs no reasoning about which storey it belonged to.

The same rule suits the other points where the roof is settled or left behind. ConfirmRoof hands RoofData to UpdateRoofDesign, the two level handlers move to another storey on press, and Save, Exit and Complete pass control onwards. Each finishes a waiting rebuild first, so whatever follows sees the roof it sees now. The level handlers do so only when state is true, which keeps releases inert. The blueprint save screen reads only the level count and positions from the design, so the timing there should not matter to it.

OnDisable needs it as well, because deactivating the object stops its coroutines and would silently swallow the last change. I put it ahead of SetInput( false ), at the very start, so any cost update the rebuild triggers probably still reaches the panel. If the level has already gone by then, the delayed path skips the call. That check sits only on the delayed path; a direct UpdateRoof without a level fails exactly as it does now.

UpdateRoof is public, so something may call it while this panel is inactive. Unity refuses to start a coroutine on an inactive object, so in that case the method builds straight away as today. The one difference an outside caller can notice is that a call soon after another one, on an active panel, may return before the roof is rebuilt. I accept that, since it is the point of the change, but any code that reads the finished geometry right after calling should be checked.

The handle is cleared before the level is asked to build. If the build throws, the next request can still start a fresh wait; clearing afterwards would leave the panel believing forever that a rebuild is on its way. When the coroutine itself finishes the job it goes through the same routine, which stops it; nothing is left for it to do after that, so this is harmless.

A play mode test should count rebuilds on a level. It should pin one immediate rebuild for an isolated call, far fewer rebuilds than calls for a burst, and a last rebuild that carries the final values. It should also run a burst with timeScale at zero, change storey mid-burst and check that the earlier level receives its own data, cancel mid-burst and check that no rebuild follows the reset, and disable the panel mid-burst and check that the waiting rebuild happens exactly once.

@@ -14,6 +14,7 @@
 using Brivenex.UserInterface.Overhead;
 using Brivenex.UserInterface.EntrySelect;
 
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -56,6 +57,20 @@
 		/// </summary>
 		[ SerializeField ]	public EntrySelectItem						SelectedEntrance;
 
+		/// <summary>
+		/// Shortest time between two roof rebuilds, in unscaled seconds.
+		/// </summary>
+		private const float												RoofUpdateInterval = 0.1f;
+
+		/// <summary>
+		/// The waiting rebuild, null when there is none, with the level and roof data it was
+		/// requested for; both may differ from the current ones by the time it runs.
+		/// </summary>
+		private Coroutine												pendingRoofUpdate;
+		private Level													pendingRoofLevel;
+		private City.Design.Roof.Data									pendingRoofData;
+		private float													nextRoofUpdateTime;
+
 		private void Start()
 		{
 			// Unity runs OnEnable before Start, so the label first reads "$0" and is then replaced
@@ -107,6 +122,10 @@
 		/// </summary>
 		public override void OnDisable()
 		{
+			// Deactivation stops coroutines, so a waiting rebuild is finished here, while the
+			// event subscriptions are still in place.
+			FlushRoof();
+
 			SetInput( false );
 
             #region == Listeners ==
@@ -680,13 +699,19 @@
 		public void IncreaseLevel( bool state )
 		{
 			if( state )
+			{
+				FlushRoof();
 				Brivenex.City.Design.Design.Instance.IncreaseLevel();
+			}
 		}
 
 		public void DecreaseLevel( bool state )
 		{
 			if( state )
+			{
+				FlushRoof();
 				Brivenex.City.Design.Design.Instance.DecreaseLevel();
+			}
 		}
 
 		public void PlaceItem()
@@ -709,6 +734,8 @@
 
 		public void Save()
 		{
+			FlushRoof();
+
 			// The interface state changes first, then the design's display layers are turned off.
 			UserInterface.Instance.SetState( InterfaceState.BLUEPRINTS_SAVE, false );
 			Brivenex.City.Design.Design.Instance.SetDisplayLayers( false );
@@ -716,6 +743,7 @@
 
 		public void Exit()
 		{
+			FlushRoof();
 			Brivenex.City.Design.Design.Instance.Exit();
 		}
 
@@ -743,6 +771,8 @@
 
 		public void ConfirmRoof()
 		{
+			FlushRoof();
+
 			Level level = Brivenex.City.Design.Design.Instance.GetLevel();
 			// Passes the edited RoofData to the level through UpdateRoofDesign, separate from the
 			// UpdateRoof calls made during editing.
@@ -751,6 +781,9 @@
 
 		public void CancelRoof()
 		{
+			// A rebuild left waiting would run after the reset and bring the edited roof back.
+			FlushRoof();
+
 			Level level = Brivenex.City.Design.Design.Instance.GetLevel();
 			// Asks the level to reset its roof; the RoofData field here is not cleared.
 			level.ResetRoof();
@@ -1001,9 +1034,59 @@
 		public void UpdateRoof()
 		{
 			// Rebuilds the roof of the level returned by GetLevel from the RoofData field; every
-			// roof edit ends here.
+			// roof edit ends here. A call within RoofUpdateInterval of the last rebuild waits, and
+			// all calls made during the wait share one rebuild.
 			Level level = Brivenex.City.Design.Design.Instance.GetLevel();
-			level.UpdateRoof( RoofData );
+
+			// A rebuild waiting for another level is finished first, not overwritten.
+			if( pendingRoofLevel != level )
+				FlushRoof();
+
+			// An inactive panel cannot run the coroutine, so it always rebuilds at once.
+			if( !isActiveAndEnabled ||
+				( pendingRoofUpdate == null && UnityEngine.Time.unscaledTime >= nextRoofUpdateTime ) )
+			{
+				RebuildRoof( level, RoofData );
+				return;
+			}
+
+			pendingRoofLevel = level;
+			pendingRoofData = RoofData;
+
+			if( pendingRoofUpdate == null )
+				pendingRoofUpdate = StartCoroutine( WaitForRoofUpdate() );
+		}
+
+		private IEnumerator WaitForRoofUpdate()
+		{
+			// Unscaled time keeps the wait running while the game is paused.
+			while( UnityEngine.Time.unscaledTime < nextRoofUpdateTime )
+				yield return null;
+
+			FlushRoof();
+		}
+
+		/// <summary>
+		/// Runs the waiting rebuild now; does nothing when none is waiting.
+		/// </summary>
+		private void FlushRoof()
+		{
+			if( pendingRoofUpdate == null )
+				return;
+
+			// Cleared before the rebuild, so a failing rebuild does not block later ones.
+			StopCoroutine( pendingRoofUpdate );
+			pendingRoofUpdate = null;
+
+			// The level may have gone while the rebuild was waiting.
+			if( pendingRoofLevel != null )
+				RebuildRoof( pendingRoofLevel, pendingRoofData );
+		}
+
+		private void RebuildRoof( Level level, City.Design.Roof.Data data )
+		{
+			nextRoofUpdateTime = UnityEngine.Time.unscaledTime + RoofUpdateInterval;
+			level.UpdateRoof( data );
 		}
 
 		public void SetEntrance( EntrySelectItem entrance )
@@ -1055,6 +1138,7 @@
 			if( SelectedEntrance != null )
 			{
 				UserInterface.Instance.Overhead.Remove( SelectedEntrance.DesignData.DesignItem.transform );
+				FlushRoof();
 				Brivenex.City.Design.Design.Instance.Complete( SelectedEntrance.Path );
 			}
 		}
